Preparing an application update always throws away the whole staging folder and downloads every file again. When a background download is interrupted by a dropped connection, a timeout or the user cancelling, the next attempt for the same version starts from zero. Files that were already fetched and verified are fetched again. On slow or metered connections, a large release may never finish. A new attempt for the same release should keep the files already in the stage whose hashes still match, and download only what is missing or different. A stage must still be usable only once it is complete.

Today `Prepare` works out the stage folder for the release version and passes it through `Engine.PlainPath`. It then deletes the folder outright if it exists, creates it again and downloads every entry of `release.Files` in turn. After each download it compares `Engine.HashFile` with the expected hash, and it writes the signed document into the folder last. Because of that unconditional `Directory.Delete(stage, true)`, every call starts from an empty stage. The stage is keyed only by version, and the document written last is what `Launch` checks for. The wipe exists so that a half-finished stage is never mistaken for a finished one. That guarantee does not need the wipe: removing the document first gives the same guarantee.

The cost is real for this program. Checks run from a timer and at startup when automatic downloads are on. A download can end early from a `WebException`, a hash failure or the cancellation token. Each retry for the same version then downloads the full release again, including files that were already on disk and already matched their signed hash.

I want `Prepare` to keep the stage and treat it as a cache that is trusted only through the hashes. At the start it makes sure the folder exists and deletes the signed document inside it, so an interrupted run can never leave something `Launch` would accept. For each listed file it first asks whether the file already sits at its place with the expected hash. If it does, there is nothing to fetch and the progress callback still advances. If it does not, the file is downloaded beside its final name under a ".part" suffix, and any stale ".part" from a killed run is deleted first. The download is hashed there and moved into place only when the hash is right. A failed download therefore never overwrites a good file with half a file. It also never leaves a truncated file under the real name for the next attempt to re-hash. When the hash is wrong, the partial file is removed and the same exception text as today is thrown.

I considered keeping the wipe but skipping it when the signed document is already present. That fixes nothing, because the interesting case is exactly the stage without a document. I also considered a separate list of completed files stored in the stage. That would be a second source of truth next to the hashes the signed release already carries. Re-hashing is cheaper to reason about, and `Apply` re-hashes everything against the signed document anyway. A small `Staged` helper keeps the check readable in the loop.

Edge cases. `File.Delete` does not throw for a missing file, so deleting the document, the old ".part" and the target before the move is safe on a fresh stage. The directory exists by then because the loop creates each file's parent before the check. If the stage path is somehow a file, `Directory.CreateDirectory` throws as it effectively did before. Files left in the stage that the release does not list, including orphaned ".part" files, are harmless. `Apply` copies only listed keys, after hashing each one again. The comment on `Prepare` describes the stage as fresh and the class summary says nothing of reusing it, so both need rewording.

Callers see no change in signature, progress range or error texts. Progress still ends at 100 after the last listed file, and the document is still written last. The only visible difference is that a repeated call for the same version downloads less.

An example: a release with three files is cancelled after two were fetched and verified. Under the present lines the next `Prepare` deletes those two and downloads all three, reporting 33, 66, 100. Under the new lines it hashes the two existing files, skips them while reporting 33 and 66, downloads only the third and reports 100. A second example: a previous run died mid-download of "Galsalia.exe". Today that truncated file sits under its real name until the next wipe. Now it sits as "Galsalia.exe.part", is deleted before the retry, and the real name only ever holds a verified file.

A test should call `Prepare` twice with the same document and check that the stage still passes `Launch`'s checks after the second call. It should also corrupt one staged file between the two calls and assert that the second call restores its expected hash, while progress still ends at 100.

@@ -11,7 +11,8 @@
  /// <summary>
  /// The application's own updates. The update service answers with a signed envelope
  /// {"Payload": base64 JSON {"ExpiresAt": unix seconds, "Release": AppRelease or null}, "Signature": base64 RSA/SHA-256 of the payload bytes}.
- /// A release is staged in the temp folder, applied by the staged program (--apply-update) into
+ /// A release is staged in the temp folder (a later attempt for the same version keeps the staged files whose hash
+ /// still matches, so an interrupted download resumes), applied by the staged program (--apply-update) into
  /// "app-&lt;version&gt;" beside the installed one, and kept only once the new version confirms its start.
  /// </summary>
  internal static class ApplicationUpdates {
@@ -53,20 +54,31 @@
   static string Stage(AppRelease release) { return Path.Combine(Path.GetTempPath(), "Galsalia-Update-" + release.Version); }
   static string Local(string folder, string file) { return Path.Combine(folder, file.Replace('/', Path.DirectorySeparatorChar)); }
 
-  /// <summary>Downloads every listed file into a fresh stage and checks its hash; the signed document is written last, so only a complete stage can be applied.</summary>
+  /// <summary>
+  /// Downloads every listed file into the release's stage and checks its hash. A file an earlier, interrupted attempt
+  /// already left there is kept when its hash still matches, so only what is missing or different is fetched again;
+  /// each download lands beside its final name first and replaces it only once its hash is right.
+  /// The signed document is removed first and written last, so only a complete stage can be applied.
+  /// </summary>
   internal static void Prepare(string document, AppRelease release, Action<int> progress, CancellationToken token) {
    string stage = Stage(release); Engine.PlainPath(stage);
-   if (Directory.Exists(stage)) Directory.Delete(stage, true);
-   Directory.CreateDirectory(stage); int done = 0;
+   Directory.CreateDirectory(stage); File.Delete(Path.Combine(stage, ManifestName)); int done = 0;
    using (var client = new WebClient()) foreach (var file in release.Files) {
     token.ThrowIfCancellationRequested();
     string path = Local(stage, file.Key); Directory.CreateDirectory(Path.GetDirectoryName(path));
-    client.DownloadFile(release.Location + string.Join("/", file.Key.Split('/').Select(Uri.EscapeDataString)), path);
-    if (Engine.HashFile(path) != file.Value) throw new Exception("新版文件校验未通过：" + file.Key + "。当前版本可以继续使用。");
+    if (!Staged(path, file.Value)) {
+     string partial = path + ".part"; File.Delete(partial);
+     client.DownloadFile(release.Location + string.Join("/", file.Key.Split('/').Select(Uri.EscapeDataString)), partial);
+     if (Engine.HashFile(partial) != file.Value) { File.Delete(partial); throw new Exception("新版文件校验未通过：" + file.Key + "。当前版本可以继续使用。"); }
+     File.Delete(path); File.Move(partial, path);
+    }
     progress(++done * 100 / release.Files.Count);
    }
    File.WriteAllText(Path.Combine(stage, ManifestName), document, Engine.Utf8);
   }
+
+  /// <summary>True when an earlier attempt already left this file in the stage with the expected hash.</summary>
+  static bool Staged(string path, string hash) { return File.Exists(path) && Engine.HashFile(path) == hash; }
 
   /// <summary>Starts the staged program, which applies the update once this one has closed.</summary>
   internal static void Launch(AppRelease release) {
